When a sub-menu entry on the title wheel changes, the outgoing text slides 100 pixels in the change direction while fading out. The incoming text does not move. It fades in where it will rest, so the change looks lopsided: one side moves and the other side only appears. I would like an opt-in setting that makes the new entry slide in from the opposite side over the same time, so both texts travel together. Items that do not turn it on must look exactly as they do today.

Today a sub-menu change begins in ChangeSubMenu. It records m_SubStartPosition from the current m_SubPosition, keeps the old text in m_OldSubText and moves m_SubIndex, wrapping at both ends. Draw then advances m_SubMenuTimer and turns it into a 0..1 `time` over SubMenuTime. It lerps m_OldSubPosition from the start point to a point 100 pixels along X in the m_SubMenuDir direction, and sets m_SubAlpha to `time`. The old entry is drawn at m_OldSubPosition with alpha 1 - m_SubAlpha. The new entry is always drawn at m_SubPosition with alpha m_SubAlpha. Only the outgoing text is animated in space. The incoming text stays still and fades up, and that asymmetry is what I want to make optional.

I am adding this as a public boolean, SlideInSubMenu, backed by a private field that defaults to false. Making it the new default would change how every existing item looks, and nothing has asked for that. The title scene builds its MenuItems with the existing constructor, and that constructor stays as it is. Code that wants the effect sets the property afterwards. I am not adding a constructor parameter, because the constructor call in the title scene would then need to change, or I would need a second overload just to carry one flag.

The 100-pixel distance now has to be used in two places: the outgoing lerp and the incoming offset. So I am pulling it into a constant, SubMenuSlideDistance, next to SubMenuTime. The outgoing lerp uses the constant in place of the literal, and the value stays 100, so the outgoing motion is unchanged. The comment above the timer says the old text slides 100 pixels in 0.35 seconds. I am rewording it to refer to the two constants and to mention the incoming entry.

For the incoming position I considered mirroring the outgoing code and lerping from m_SubStartPosition minus the distance back to m_SubStartPosition. That copies a weakness, though. m_SubStartPosition is a snapshot, while m_SubPosition is recomputed by SetProperties on every active Update. ChangeSubMenu refuses to start while the wheel is moving, but nothing stops the wheel from starting to turn halfway through a change. If the incoming text were anchored to the snapshot, it would jump to the wheel's new spot on the frame the change ends. So I compute the new position fresh each frame as m_SubPosition shifted along X by -SubMenuSlideDistance * m_SubMenuDir * (1 - time). That offset shrinks to zero as time reaches 1, and the text always converges on where the wheel currently places the sub-menu. With the option off, the offset is skipped and the new position equals m_SubPosition.

The sign needs care. The old text moves toward +dir, so the new text has to start on the -dir side and also travel toward +dir. Both pieces then move the same way, like a carousel. With direction 1 the incoming text starts 100 pixels to the left and slides right. With direction -1 it starts 100 pixels to the right and slides left.

In the final draw block the position becomes m_NewSubPosition while m_SubMenuDir is non-zero, and m_SubPosition otherwise. On the frame where `time` reaches 1, m_SubMenuDir is already reset to 0 before the draw. That frame therefore uses m_SubPosition, and the offset would have been zero anyway, so nothing pops. Before any change has happened m_NewSubPosition is never read, because the selector only uses it mid-change. I do not need to seed it in ChangeSubMenu: Draw computes it before drawing the new entry in the same call.

Two worked values. Take direction 1 and m_SubMenuTimer at 0.175 seconds, so `time` is 0.5. Under the present lines the old text is at start.X + 50, the new text is at m_SubPosition, and m_SubAlpha is 0.5. With SlideInSubMenu set, the old text is still at start.X + 50, and the new text is at m_SubPosition.X - 50 at the same Y, also with alpha 0.5. On the first frame after the change, with a small elapsed time, the new text sits almost the full 100 pixels to the left and nearly transparent.

The slide is along screen X only, the same as the outgoing slide. The sub-menu text is drawn tilted by m_SubRotation, so strictly it does not slide along its own baseline. Matching the existing outgoing motion matters more here than being geometrically exact. Rotation, scale and the yellowish colour are untouched. Outside the active state, m_SubAlpha is still overridden with the item's Alpha as before. The incoming position then simply follows whatever m_SubPosition holds.

Nothing else in the class depends on where the incoming text is drawn, and SubMenuDir and SubMenuIndex keep their meaning. The title scene's construction call keeps compiling, and the startup test only checks that items are not hidden. Neither is affected.

A test should pin two cases. With the option off, m_NewSubPosition's value during a change should equal m_SubPosition's. With it on, after ChangeSubMenu(1) and a Draw with 0.175 seconds elapsed, the incoming position should be 50 pixels left of m_SubPosition, and 50 pixels right for direction -1. After a further 0.175 seconds, SubMenuDir should read 0 again. The tests already reach private fields through the host's reflection helper, so m_NewSubPosition can be read the same way. Drawing needs a SpriteBatch, which probably means the test has to run inside the existing game host.

@@ -10,6 +10,8 @@
         #region Constants
 
         const double SubMenuTime = 0.35;
+        // Horizontal distance, in pixels, that sub-menu entries travel during a change.
+        const float SubMenuSlideDistance = 100f;
 
         #endregion
 
@@ -29,6 +31,8 @@
         double m_SubMenuTimer;
         Vector2 m_OldSubPosition;
         string m_OldSubText;
+        Vector2 m_NewSubPosition;
+        bool m_SlideInSubMenu = false;
 
         #endregion
 
@@ -43,6 +47,17 @@
         public int SubMenuDir
         {
             get { return m_SubMenuDir; }
+        }
+
+        /// <summary>
+        /// When true, a newly selected sub-menu entry slides in from the side opposite to the
+        /// change direction while it fades in, instead of only fading in where it rests. Off by
+        /// default.
+        /// </summary>
+        public bool SlideInSubMenu
+        {
+            get { return m_SlideInSubMenu; }
+            set { m_SlideInSubMenu = value; }
         }
 
         #endregion
@@ -176,11 +191,20 @@
             {
                 if (m_SubMenuDir != 0)
                 {
-                    // The timer advances in Draw, not Update. After 0.35 seconds the old text has
-                    // slid 100 pixels in the change direction and the transition ends.
+                    // The timer advances in Draw, not Update. After SubMenuTime the old text has
+                    // slid SubMenuSlideDistance pixels in the change direction and the transition
+                    // ends. With SlideInSubMenu the new text covers the same distance, arriving
+                    // from the opposite side.
                     m_SubMenuTimer += elapsed;
                     float time = (float)Math.Min(1, m_SubMenuTimer / SubMenuTime);
-                    m_OldSubPosition = Vector2.Lerp(m_SubStartPosition, new Vector2(m_SubStartPosition.X + (100 * m_SubMenuDir), m_SubStartPosition.Y), time);
+                    m_OldSubPosition = Vector2.Lerp(m_SubStartPosition, new Vector2(m_SubStartPosition.X + (SubMenuSlideDistance * m_SubMenuDir), m_SubStartPosition.Y), time);
+                    // The incoming entry closes in on wherever the wheel currently places the
+                    // sub-menu, so it still lands exactly if the wheel starts turning mid-change.
+                    m_NewSubPosition = m_SubPosition;
+                    if (m_SlideInSubMenu)
+                    {
+                        m_NewSubPosition.X -= SubMenuSlideDistance * m_SubMenuDir * (1 - time);
+                    }
                     m_SubAlpha = time;
                     if (time == 1)
                     {
@@ -203,9 +227,11 @@
                     m_SubAlpha = Alpha;
                 }
                 {
+                    // Only mid-change can the incoming entry sit away from its resting place.
+                    Vector2 subPosition = (m_SubMenuDir != 0) ? m_NewSubPosition : m_SubPosition;
                     Vector2 dimensions = Font.MeasureString(m_SubMenus[m_SubIndex]);
                     Color colour = new Color(m_SubAlpha, m_SubAlpha, m_SubAlpha * 0.25f, m_SubAlpha);
-                    batch.DrawString(Font, m_SubMenus[m_SubIndex], m_SubPosition, colour, m_SubRotation, dimensions * .5f, textScale, SpriteEffects.None, 1f);
+                    batch.DrawString(Font, m_SubMenus[m_SubIndex], subPosition, colour, m_SubRotation, dimensions * .5f, textScale, SpriteEffects.None, 1f);
                 }
             }
         }
